Saved Wacky Warp progress is trusted completely when a game starts. If the saved string or the achievement string holds any character that is not a digit, loading throws and the game never starts. If either string is longer than the 100 level slots, the game later fails while saving at game over, and the end screen never appears. A star count above 9 is also saved as two characters, which reads back as two levels.

Loading should keep the valid leading part of each string and never exceed the level slots. Saving should always produce one character per level. Valid progress must load and save exactly as it does today.

Progress is one digit per unlocked level. SaveData writes NumStars[i].ToString() for every i below LevelController.UnlockLevel and stores the result under GetSaveKey(). LoadData reads that string and _achievementDataStr and compares the digit sums. The larger sum wins, and a tie keeps the local string. The winner then fills NumStars, which is a fresh int[100]. Along the way LoadData sets UnlockLevel to the chosen string's length and computes TotalStars and PlatinumStars.

The same fill-and-total loop appears four times: achievement wins, local wins, achievement only, local only. Every copy trusts its input in the same two ways.

The first trust is in the characters. Each character goes through int.Parse(Substring(i, 1)), so any character other than 0 to 9 throws a FormatException out of LoadData. In the combined branch both strings are summed before anything else happens, so damage in either one is enough. StartGame calls LoadData right after base.StartGame and before it chooses between WWGameManager.StartTutorial and WWGameManager.StartGame. A throw there leaves the base manager started and WWGameManager idle.

The second trust is in the length. The fill loop stops at 100, but UnlockLevel is still set to the full string length. A 120-character string therefore yields UnlockLevel 120 with only 100 slots. Both achievement branches call SaveData straight away, and SaveData indexes NumStars[100] and throws inside StartGame. The local-only branch survives loading. It fails later in GameOver, where SaveData() is evaluated as an argument to End. By then the tickets and score have been awarded and base.GameOver has run, but the End coroutine never starts.

SaveData has its own weakness. A star count of 10 or more becomes two characters. On the next load, every character counts as a level, so one level with 12 stars reads back as two levels with 1 and 2. Level code probably never produces such a value, but the stored format depends on it.

I want to fix these without changing the stored format or the choice between sources. The key stays wwsd_ plus the user id, each level is still one digit, and a tie still keeps local data. The achievement data is still written back when it wins or when it is the only source.

For damaged strings there are three choices: reject the whole string, read bad characters as zero, or keep the leading run of digits. Rejecting the whole string could throw away many good levels because of one bad character at the end. Reading bad characters as zero would turn a garbage string like "abc" into three unlocked levels. Keeping the leading run fits the data best, because levels unlock in order and any prefix of a valid string is itself a valid progress string. So a parse helper reads from the start and stops at the first character outside '0' to '9' or at the level cap, whichever comes first. Comparing the character against '0' and '9' directly also removes any chance of a parse exception. If a string has no leading digits, the helper returns an empty array, and LoadData treats that exactly like a missing string.

For the cap, a private constant MaxLevels with value 100 replaces the literal 100 in the NumStars allocation and in every fill loop. The parse helper uses the same constant, so UnlockLevel can never exceed the number of slots.

With the parsing in one place, the four copies of the fill loop become one ApplyProgress method. It sets UnlockLevel to the number of parsed levels, copies the stars, zeroes the remaining slots, and sets TotalStars and PlatinumStars with the same Mathf.Min(star, 3) and star > 3 rules as today. A small SumStars method replaces the two summing loops. LoadData itself becomes a short decision over two int arrays, and each SaveData call stays in the same branch as before.

The fresh-start branch stays as it is, except that its zeroing loop runs to MaxLevels. It still sets UnlockLevel to 1 and saves "0". This branch now also covers strings that hold no leading digits. A fully damaged local save with no achievement data is therefore replaced by "0" instead of stopping the start. I think that is the right outcome: the string has no usable level, and the old code could not load it anyway.

SaveData gets two limits of its own. It writes at most Mathf.Min(UnlockLevel, Mathf.Min(MaxLevels, NumStars.Length)) levels, so it cannot index past the array. It writes Mathf.Clamp(NumStars[i], 0, 9) for each level, so every level is exactly one character. A negative count would otherwise write a minus sign, which the new parser would treat as the end of progress, so clamping at 0 matters as well.

I also update the file header and the doc comments on SaveData and LoadData to describe these rules. The comments in StartGame and GameOver gain a sentence saying that loading and saving can no longer throw at those points, since each comment explains why its ordering is safe.

Here is a worked example. The string "341" behaves the same before and after: UnlockLevel 3, NumStars 3, 4, 1, TotalStars 3 + 3 + 1 = 7, PlatinumStars 1. The string "34x1" currently throws at the 'x'. With the change it gives UnlockLevel 2, stars 3 and 4, TotalStars 6 and PlatinumStars 1. A local-only string of 120 ones currently yields UnlockLevel 120 and TotalStars 100, and GameOver throws when SaveData reads NumStars[100]. With the change it yields UnlockLevel 100 and TotalStars 100, and SaveData writes 100 ones.

The sum comparison now uses only the parsed portion of each string. For valid strings of up to 100 digits this is the same sum as before, so the choice of source does not change. Only damaged or overlong strings compare differently, and those used to throw.

Tests should check that LoadData and SaveData round-trip "341" unchanged. A local "34x1" should give two levels with totals 6 and 1. A string that starts with a letter should count as missing, so a valid achievement string wins and is saved. Equal sums should keep the local data. A 120-digit string should cap at 100 levels, and a following SaveData should not throw and should write 100 characters. A NumStars entry of 12 should be saved as "9".

@@ -4,7 +4,9 @@
  * retry, next level and scene changes to WWGameManager after the base call. On game over it awards
  * tickets and score from LevelController and hands the star total and saved progress to End.
  * Progress is one digit of stars per unlocked level, kept in PlayerPrefs under a per-user key;
- * LoadData picks between it and _achievementDataStr and rebuilds the star totals.
+ * LoadData picks between it and _achievementDataStr and rebuilds the star totals. Both strings are
+ * read only as far as their leading digits go, up to MaxLevels levels, so a damaged or overlong
+ * string cannot stop a start or a save.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public class GameManager : TalnetroMiniGameManager
 	{
 		public WWGameManager WWGameManager;
+
+		// Number of level slots in NumStars, and so the most levels a progress string can hold.
+		private const int MaxLevels = 100;
 
         void Awake()
         {
@@ -89,7 +94,8 @@
           _scoreEventFactor.EncryptedVariable = "1.0";
           base.StartGame();
           // Progress is loaded before WWGameManager starts, so levels and stars are in place for
-          // either the tutorial or the game.
+          // either the tutorial or the game. Damaged or overlong saved strings are read only as far
+          // as they are valid, so loading cannot throw here and leave WWGameManager unstarted.
           LoadData();
           if (!PlatformPanelManager.Instance.IsTutorialComplete())
           {
@@ -148,7 +154,7 @@
             }
             base.GameOver();
             // SaveData is evaluated as an argument, so progress is written before the End
-            // coroutine starts.
+            // coroutine starts. It never reads past NumStars, so it cannot keep End from starting.
             StartCoroutine (End (LevelController.TotalStars.GetDecryptedInt + LevelController.PlatinumStars.GetDecryptedInt, SaveData()));
         }
 
@@ -195,13 +201,16 @@
 
 		/// <summary>
 		/// Writes one character per unlocked level, the NumStars digit for that level. With
-		/// UnlockLevel 3 and stars 3, 4 and 1, the string is 341.
+		/// UnlockLevel 3 and stars 3, 4 and 1, the string is 341. At most MaxLevels levels are
+		/// written, never more than NumStars holds, and each star count is clamped to a single
+		/// digit from 0 to 9 so that every level stays one character long.
 		/// </summary>
 		private string SaveData()
 		{
 			string saveddata = string.Empty;
-			for (int i = 0; i < LevelController.UnlockLevel; i++) {
-				saveddata += LevelController.NumStars [i].ToString ();
+			int levels = Mathf.Min (LevelController.UnlockLevel, Mathf.Min (MaxLevels, LevelController.NumStars.Length));
+			for (int i = 0; i < levels; i++) {
+				saveddata += Mathf.Clamp (LevelController.NumStars [i], 0, 9).ToString ();
 			}
 			PlayerPrefs.SetString (GetSaveKey(), saveddata);
 			return saveddata;
@@ -209,105 +218,95 @@
 
 		/// <summary>
 		/// Chooses a source by the sum of its star digits: the achievement string wins only if its
-		/// sum is larger, and ties keep the local data. Each branch sets UnlockLevel to the string
-		/// length and fills 100 NumStars slots, zeroing the rest. TotalStars caps each level at 3
-		/// and PlatinumStars counts levels above 3, so 341 gives 7 and 1.
+		/// sum is larger, and ties keep the local data. Only the leading run of digits in each
+		/// string counts, up to MaxLevels levels, and a string with none counts as missing. The
+		/// chosen source sets UnlockLevel to its level count and fills MaxLevels NumStars slots,
+		/// zeroing the rest. TotalStars caps each level at 3 and PlatinumStars counts levels above
+		/// 3, so 341 gives 7 and 1, and 34x1 gives two levels with 6 and 1.
 		/// </summary>
 		private void LoadData()
 		{
 			string datastr = PlayerPrefs.GetString (GetSaveKey(), string.Empty);
-			LevelController.NumStars = new int[100];
-			if (!string.IsNullOrEmpty(_achievementDataStr) && !string.IsNullOrEmpty(datastr)) {
-				int achievementsum = 0;
-				int datastrsum = 0;
-				for (int i = 0; i < _achievementDataStr.Length; i++) {
-					achievementsum += int.Parse (_achievementDataStr.Substring (i, 1));
-				}
-				for (int i = 0; i < datastr.Length; i++) {
-					datastrsum += int.Parse (datastr.Substring (i, 1));
-				}
+			LevelController.NumStars = new int[MaxLevels];
+			int[] achievementstars = ParseProgress (_achievementDataStr);
+			int[] datastars = ParseProgress (datastr);
+			if (achievementstars.Length > 0 && datastars.Length > 0) {
 				// When the achievement data wins, it is also saved locally, so the next load
 				// compares against it.
-				if (datastrsum < achievementsum) {
-					LevelController.UnlockLevel = _achievementDataStr.Length;
-					int totalstar = 0;
-					int platinumstars = 0;
-					for (int i = 0; i < 100; i++) {
-						if (i < _achievementDataStr.Length) {
-							int star = int.Parse (_achievementDataStr.Substring (i, 1));
-							LevelController.NumStars [i] = star;
-							totalstar += Mathf.Min (star, 3);
-							if (star > 3)
-								platinumstars++;
-						} else {
-							LevelController.NumStars [i] = 0;
-						}
-					}
-					LevelController.TotalStars.EncryptedVariable = totalstar.ToString ();
-					LevelController.PlatinumStars.EncryptedVariable = platinumstars.ToString ();
+				if (SumStars (datastars) < SumStars (achievementstars)) {
+					ApplyProgress (achievementstars);
 					SaveData ();
 				} else {
-					LevelController.UnlockLevel = datastr.Length;
-					int totalstar = 0;
-					int platinumstars = 0;
-					for (int i = 0; i < 100; i++) {
-						if (i < datastr.Length) {
-							int star = int.Parse (datastr.Substring (i, 1));
-							LevelController.NumStars [i] = star;
-							totalstar += Mathf.Min (star, 3);
-							if (star > 3)
-								platinumstars++;
-						} else {
-							LevelController.NumStars [i] = 0;
-						}
-					}
-					LevelController.TotalStars.EncryptedVariable = totalstar.ToString ();
-					LevelController.PlatinumStars.EncryptedVariable = platinumstars.ToString ();
+					ApplyProgress (datastars);
 				}
-			} else if (!string.IsNullOrEmpty(_achievementDataStr)) {
-				LevelController.UnlockLevel = _achievementDataStr.Length;
-				int totalstar = 0;
-				int platinumstars = 0;
-				for (int i = 0; i < 100; i++) {
-					if (i < _achievementDataStr.Length) {
-						int star = int.Parse (_achievementDataStr.Substring (i, 1));
-						LevelController.NumStars [i] = star;
-						totalstar += Mathf.Min (star, 3);
-						if (star > 3)
-							platinumstars++;
-					} else {
-						LevelController.NumStars [i] = 0;
-					}
-				}
-				LevelController.TotalStars.EncryptedVariable = totalstar.ToString ();
-				LevelController.PlatinumStars.EncryptedVariable = platinumstars.ToString ();
+			} else if (achievementstars.Length > 0) {
+				ApplyProgress (achievementstars);
 				SaveData ();
-			} else if (!string.IsNullOrEmpty(datastr)) {
-				LevelController.UnlockLevel = datastr.Length;
-				int totalstar = 0;
-				int platinumstars = 0;
-				for (int i = 0; i < 100; i++) {
-					if (i < datastr.Length) {
-						int star = int.Parse (datastr.Substring (i, 1));
-						LevelController.NumStars [i] = star;
-						totalstar += Mathf.Min (star, 3);
-						if (star > 3)
-							platinumstars++;
-					} else {
-						LevelController.NumStars [i] = 0;
-					}
-				}
-				LevelController.TotalStars.EncryptedVariable = totalstar.ToString ();
-				LevelController.PlatinumStars.EncryptedVariable = platinumstars.ToString ();
+			} else if (datastars.Length > 0) {
+				ApplyProgress (datastars);
 			} else {
 				LevelController.UnlockLevel = 1;
 				LevelController.TotalStars.EncryptedVariable = "0";
 				LevelController.PlatinumStars.EncryptedVariable = "0";
-				for (int i = 0; i < 100; i++) {
+				for (int i = 0; i < MaxLevels; i++) {
 					LevelController.NumStars [i] = 0;
 				}
 				SaveData ();
 			}
 		}
+
+		/// <summary>
+		/// Reads the leading star digits of a progress string, at most MaxLevels of them. Reading
+		/// stops at the first character that is not 0 to 9, so 34x1 gives 3 and 4. A null or
+		/// empty string, or one that starts with such a character, gives no levels.
+		/// </summary>
+		private int[] ParseProgress(string progress)
+		{
+			if (string.IsNullOrEmpty (progress))
+				return new int[0];
+			int count = 0;
+			while (count < progress.Length && count < MaxLevels && progress [count] >= '0' && progress [count] <= '9')
+				count++;
+			int[] stars = new int[count];
+			for (int i = 0; i < count; i++) {
+				stars [i] = progress [i] - '0';
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// Adds up the stars of all levels, the figure LoadData compares between sources.
+		/// </summary>
+		private int SumStars(int[] stars)
+		{
+			int sum = 0;
+			for (int i = 0; i < stars.Length; i++) {
+				sum += stars [i];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Unlocks one level per entry, copies the stars into NumStars and zeroes the remaining
+		/// slots. TotalStars caps each level at 3 and PlatinumStars counts levels above 3.
+		/// </summary>
+		private void ApplyProgress(int[] stars)
+		{
+			LevelController.UnlockLevel = stars.Length;
+			int totalstar = 0;
+			int platinumstars = 0;
+			for (int i = 0; i < MaxLevels; i++) {
+				if (i < stars.Length) {
+					LevelController.NumStars [i] = stars [i];
+					totalstar += Mathf.Min (stars [i], 3);
+					if (stars [i] > 3)
+						platinumstars++;
+				} else {
+					LevelController.NumStars [i] = 0;
+				}
+			}
+			LevelController.TotalStars.EncryptedVariable = totalstar.ToString ();
+			LevelController.PlatinumStars.EncryptedVariable = platinumstars.ToString ();
+		}
 	}
 }
